A chest gathered while every slot is taken is silently lost: the hero picks it up, nothing appears, and it is not counted either. Gathered chests should instead wait until a slot empties and then take it, oldest first, and be counted when they are placed. The number that may wait should be configurable next to the slot count, with a small default of three; zero keeps today's loss. The panel should be able to show an optional mark while chests wait, and other code should be able to read how many do. Waiting lasts for the session only.

AddChest looks for the first slot whose state is Empty and, when there is none, simply returns. The comment above it says so openly: with every slot taken the chest is lost. LockedChestPickup calls this method with the rarity of the chest and gets nothing back, so the pickup cannot tell a stored chest from a vanished one. For the player that is a reward which disappears without a word, and the panel is the only place that knows both that the slots are full and when one becomes free.

I want the panel to remember such chests and hand them over later. A first-in, first-out queue of LockedChestRarity is enough, because rarity is the only thing SetChest receives and the only thing the gathered counter needs. The queue comes from System.Collections.Generic, the same namespace as the slot list, so no import changes.

The alternative the code suggests is to make AddChest return a bool and let the pickup stay on the ground when it fails. That moves the problem into the game scene and asks every caller to handle a refusal. Keeping AddChest void with the same parameter means the existing call compiles as it is and its chest gets a second chance without the pickup knowing.

The next question is how the panel learns that a slot has emptied. The slots expose State.Value, and the panel reads it that way already; State may well offer a change notification, but I have no firm ground for its shape. Update already runs each frame to clear the force touch flag, so I check there. The check returns at once when nothing waits, so the ordinary frame pays for one count comparison, and the slots are scanned only while a chest is actually waiting.

Polling also keeps the placement out of whatever code empties the slot. If a slot is cleared in the middle of some opening sequence, filling it inside a notification could disturb the rest of that call; a later Update does not. It still has to be checked that the chest window does not go on reading the slot over several frames after emptying it, because a waiting chest can now arrive there on its own.

Order matters in one narrow case. A slot may empty and a new chest may be gathered before the next Update. If AddChest looked for a slot straight away, the newcomer would overtake the chest that was waiting. So AddChest first places the waiting chests and only then looks for an empty slot for the new one. If the older chest took the last free slot, the new one joins the queue behind it.

The waiting chests need a bound, or a long run on full slots would pile up rewards without limit. I put the bound in a serialized field beside _slotsCount, since both are balance values that belong in the inspector. Its initial value is 3, which Unity should also keep for panels saved before the field existed. With 0 the count comparison never lets a chest in, which is exactly the present loss, so a designer can switch the behaviour off.

The gathered counter deserves care. Today IncreaseGatheredLockedChestsCount runs only right after SetChest, so the count and the slots move together. I keep that pairing in one helper used by both paths, so a waiting chest is counted when it reaches a slot and not before. Counting at pickup would record chests that may never arrive, for instance when the game is closed while they wait. I do not save the queue: that would touch stored data, and losing what still waits at the end of a session is no worse than what happens now.

Take a panel with four slots, all Occupied, and a call with the Tutorial rarity. Under the present lines the search gives null, the method returns, and when a slot empties a minute later it stays empty. Under the new lines the search gives null as well, the waiting count is 0 and below 3, so the chest is queued and the count becomes 1. When one slot turns Empty, the next Update gives it the chest, increases the gathered counter once, and the waiting count returns to 0.

Take the same full panel with five chests gathered in a row. At present all five are lost. With the default limit the first three wait and the last two are lost, so loss still exists but only past a bound someone has chosen. If two slots then empty together, a single Update fills both, with the first and second chest in the order they were gathered. The loop visits each empty slot at most once, so it cannot put two chests into one slot in the same pass.

A chest that waits unseen would still look lost to the player, so I add an optional GameObject that is active only while something waits. It may stay unassigned, and the refresh then does nothing. It is refreshed on Start, so a mark left on in the scene is put right, and after every chest that joins or leaves the queue. A read-only count sits next to SlotsCount for screens that prefer a number. If the panel object is inactive, Update does not run and the chests wait until it is active again, or until another chest is added.

A test should pin down that a chest added to a panel with an empty slot is placed and counted immediately, as now; that on full slots nothing is counted until a slot empties; that order holds when a new chest arrives between the emptying and the next Update; that the fourth waiting chest is dropped at the default limit; and that a limit of 0 never queues anything. The mark should follow the count in both directions, and a panel without a mark should go through the same steps without an exception.

@@ -22,6 +22,18 @@
         [SerializeField]
         private int _slotsCount;
 
+        /// <summary>
+        /// How many gathered chests are kept while every slot is taken; with 0 none are.
+        /// </summary>
+        [SerializeField]
+        private int _waitingChestsLimit = 3;
+
+        /// <summary>
+        /// Optional mark, shown while at least one chest waits for a slot.
+        /// </summary>
+        [SerializeField]
+        private GameObject _waitingMark;
+
         [SerializeField]
         private ChestWindow _chestWindow;
 
@@ -29,6 +41,11 @@
         private NotificationRemindWindow _remindWindow;
 
         private List<ChestSlot> _slots;
+
+        /// <summary>
+        /// Gathered chests that found no empty slot, oldest first. Kept for this session only.
+        /// </summary>
+        private readonly Queue<LockedChestRarity> _waitingChests = new Queue<LockedChestRarity>();
 
         /// <summary>
         /// Built on first use, so the tutorial can read them before this panel's Start.
@@ -44,6 +61,11 @@
 
         public int SlotsCount { get { return _slotsCount; } }
 
+        /// <summary>
+        /// How many gathered chests wait for a slot to empty.
+        /// </summary>
+        public int WaitingChestsCount { get { return _waitingChests.Count; } }
+
         public NotificationRemindWindow RemindWindow { get { return _remindWindow; } }
 
         /// <summary>
@@ -55,6 +77,7 @@
         private void Start()
         {
             BuildSlots();
+            RefreshWaitingMark();
         }
 
         private void Update()
@@ -64,6 +87,8 @@
             {
                 IsForceTouched = false;
             }
+
+            PlaceWaitingChests();
         }
 
         public ChestSlot GetSlotInProgress()
@@ -72,38 +97,84 @@
         }
 
         /// <summary>
-        /// Puts a gathered chest into the first empty slot; with every slot taken it is lost.
+        /// Puts a gathered chest into the first empty slot. With every slot taken it waits for one
+        /// to empty; when the limit of waiting chests is reached as well, it is lost.
         /// </summary>
         public void AddChest(LockedChestRarity rarity)
         {
+            // A slot emptied since the last frame belongs to the chests that wait already.
+            PlaceWaitingChests();
+
             var slot = Slots.FirstOrDefault(s => s.State.Value == ChestSlot.SlotState.Empty);
-            if (slot == null)
-            {
-                return;
-            }
-
+            if (slot != null)
+            {
+                PlaceChest(slot, rarity);
+                return;
+            }
+
+            if (_waitingChests.Count < _waitingChestsLimit)
+            {
+                _waitingChests.Enqueue(rarity);
+                RefreshWaitingMark();
+            }
+        }
+
+        /// <summary>
+        /// The normal click handling: the chest window shows the slot's chest, unlocks it, or
+        /// opens it when it is unlocked.
+        /// </summary>
+        public void SlotOnClickPublic(ChestSlot slot)
+        {
+            _chestWindow.Show(slot);
+        }
+
+        private void SlotOnClick(ButtonComponent buttonComponent)
+        {
+            if (IsForceTouched)
+            {
+                IsForceTouched = false;
+                return;
+            }
+
+            SlotOnClickPublic((ChestSlot)buttonComponent);
+        }
+
+        /// <summary>
+        /// Moves waiting chests into the empty slots, oldest first.
+        /// </summary>
+        private void PlaceWaitingChests()
+        {
+            if (_waitingChests.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var slot in Slots.Where(s => s.State.Value == ChestSlot.SlotState.Empty))
+            {
+                PlaceChest(slot, _waitingChests.Dequeue());
+                RefreshWaitingMark();
+                if (_waitingChests.Count == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A chest counts as gathered only once it is in a slot.
+        /// </summary>
+        private void PlaceChest(ChestSlot slot, LockedChestRarity rarity)
+        {
             slot.SetChest(rarity);
             GameData.LockedChests.IncreaseGatheredLockedChestsCount(rarity);
         }
 
-        /// <summary>
-        /// The normal click handling: the chest window shows the slot's chest, unlocks it, or
-        /// opens it when it is unlocked.
-        /// </summary>
-        public void SlotOnClickPublic(ChestSlot slot)
-        {
-            _chestWindow.Show(slot);
-        }
-
-        private void SlotOnClick(ButtonComponent buttonComponent)
-        {
-            if (IsForceTouched)
-            {
-                IsForceTouched = false;
-                return;
-            }
-
-            SlotOnClickPublic((ChestSlot)buttonComponent);
+        private void RefreshWaitingMark()
+        {
+            if (_waitingMark != null)
+            {
+                _waitingMark.SetActive(_waitingChests.Count > 0);
+            }
         }
 
         private void BuildSlots()
